Every skill object these tests cast lives two seconds unless a test overwrites the lifetime by hand while building the prefab. An effect running on its own two-second timer therefore looks the same as one that follows its object, and nothing tracks an effect between the cast and its end. Let a test choose the object's lifetime when it casts. Check that the manaflow and bulwark flags and the lifetap absorption last as long as the object at lifetimes other than two seconds, and that blink, cyclone and bounce still end by themselves when the lifetime is longer.

Cast builds the prefab, sets _skillObjectLifetime to 2f, and only then runs build. The lifetime is therefore a fixed number with a back door: a test that wants another value has to reach into the SkillObject component from its own build action. The bomb trap case does exactly that, writing 0f at the end of a lambda that is otherwise about the collider and the trap's fields.

That fixed number hides a class of mistake. Suppose a behaviour turned its flag off on a timer of its own that happened to be two seconds long. With a two-second object, the flag and the object vanish together and a test sees nothing odd. With a one-second object the flag would outlive it, and with a four-second object it would drop halfway. Only a second and a third lifetime can tell following the object apart from coinciding with it.

The other gap is between the two ends. The class has SkillObjects, which says how many objects are there at the moment it is read, but nothing that follows an effect over time. A flag read shortly after the cast and again when everything is over can go off in the middle without being noticed. I want something that looks at every frame.

So there are two pieces: a way to name the lifetime in the cast, and a check that walks from the cast to the end one frame at a time. The rest is cases that use them. Behaviours whose effect belongs to the object are held to its lifetime, and behaviours that finish by themselves are shown not to care about it.

For the first piece I add a form of Cast that takes the lifetime before build, and let the present form call it with a named default of two seconds. An optional parameter does not fit well, because the signature ends in params Type[] and the behaviours would compete with it for position. With a leading float, calls that start with a lambda or with null still bind to the present form, since neither converts to a float. They keep getting a two-second object.

The order inside Cast stays as it is: lifetime first, then build. A build can still overwrite the value, so no existing call changes meaning. The bomb trap no longer needs that, and passing 0f as the first argument puts the unusual lifetime where a reader looks for it. The prefab ends up with the same values as before, because build there does not depend on the lifetime.

For the second piece, FramesLasted counts two things over a number of single frames: those on which the effect is on and those on which a skill object exists. LastsAsLongAsTheObject requires both to be on at the start, runs the count, compares the two, and requires both to be off at the end. Reading the same clock for both means I need not know the exact frame length for the comparison.

I do not demand that the two counts be equal. A behaviour may clear its flag in its own update while the object goes at the end of that frame or in the next one, and I cannot tell from these tests which way each one does it. A difference of up to two frames either way is accepted. That is far smaller than the errors I am after.

The lifetime itself also needs a bound, otherwise a cast that ignored the argument would pass unnoticed. The count runs for sixty frames per second of lifetime plus ten, and the object must be gone by then. It must also have lasted more than thirty frames per second of lifetime. The cyclone case gives a half-second cast thirty frames, so a rate of about sixty is probably what the loop runs at; the lower bound leaves generous room.

With numbers: for a lifetime of 1f the count covers 70 frames and the object must be there on more than 30 of them. If the flag had its own two-second timer, it would still be on after those 70 frames at sixty a second, and the comparison of the two counts would fail. Under the present two-second lifetime the same fault ends together with the object. For 4f the count covers 250 frames and the object must last more than 120, which a two-second object at that rate does not reach once the frames spent in Cast are taken off.

A second example is a flag that drops after half a second. At sixty frames a second, with a lifetime of 1f, it is on for roughly 28 of the counted frames while the object is there for roughly 58. The difference of about minus 30 is well outside the range from minus 2 to 2. Reading only the two ends would accept this.

Manaflow and bulwark each get a theory at 1f and 4f, cast alone, so each also shows that it leaves the other's flag off. Bulwark keeps its arrangement of a script on a part beside an effect part, because it hides the first child. Its cast names no behaviours of its own, which is fine: the prefab then holds just the SkillObject and whatever build attaches.

Lifetap needs a lock-on, and the creep is free to move, so a long run would also test how long a lock holds. I therefore use only 1f there, moving the creep ahead and pressing key A as soon as the object is out. The check asks whether absorption is above zero, not what its value is, because this case is about duration. The few frames spent on locking shorten the count, but around 50 should remain against the bound of 30. That the lock holds for this second is my assumption, and it should be confirmed on the first run.

Blink, cyclone and bounce are the opposite case. Their objects should end by arriving, by the gesture ending and by landing, so I turn the three facts into theories at 2f and 4f and leave their assertions alone. The 2f row keeps today's case. The 4f row shows that a longer lifetime does not keep them around, which a test pinned to one lifetime cannot say. The remark in the blink case that a null build leaves only the default lifetime stops being true, so it has to be reworded along with it.

@@ -5,7 +5,9 @@
  * can learn the skill and slot it, and waits until the spawner has produced its creep. Each test
  * runs its body inside Errors and asserts that nothing was reported. Tests then count SkillObjects
  * to see when a behaviour's object has ended, and read the flags that the behaviour sets on the
- * caster.
+ * caster. A test may choose the lifetime of the object it casts: an effect that belongs to the
+ * object is followed frame by frame, at other lifetimes than the default, and must last as long as
+ * the object does; a behaviour that ends by itself must do so however long the lifetime is.
  */
 using System;
 using System.Linq;
@@ -39,13 +41,18 @@
         _creep = spawner._spawnedCreeps.Single();
     }
 
-    /// <summary>The skill's object is a prefab with these behaviours, its parts made by build; key 1 casts it. The object on the caster.</summary>
-    SkillObject Cast(Action<GameObject> build, params Type[] behaviours)
+    /// <summary>The seconds a cast's object lives when the test names no other lifetime.</summary>
+    const float DefaultLifetime = 2f;
+
+    /// <summary>Casts an object of the default lifetime.</summary>
+    SkillObject Cast(Action<GameObject> build, params Type[] behaviours) => Cast(DefaultLifetime, build, behaviours);
+
+    /// <summary>The skill's object is a prefab with these behaviours and this lifetime in seconds (0: until a behaviour ends it), its parts made by build; key 1 casts it. The object on the caster.</summary>
+    SkillObject Cast(float lifetime, Action<GameObject> build, params Type[] behaviours)
     {
         // The prefab always holds SkillObject first, followed by the given behaviours. The
-        // two-second lifetime is set before build runs, so a build may override it; the bomb test
-        // sets it to 0.
-        var prefab = SceneFill.Prefab("_skillObject", go => { go.GetComponent<SkillObject>()._skillObjectLifetime = 2f; build?.Invoke(go); },
+        // lifetime is set before build runs, so a build may still override it.
+        var prefab = SceneFill.Prefab("_skillObject", go => { go.GetComponent<SkillObject>()._skillObjectLifetime = lifetime; build?.Invoke(go); },
             new[] { typeof(SkillObject) }.Concat(behaviours).ToArray());
         // The prefab must be assigned before the key press, because the cast spawns whatever
         // _skillObject holds at that moment.
@@ -65,6 +72,40 @@
     /// Counts active SkillObjects anywhere in the scene; 0 means every cast's object has ended.
     /// </summary>
     int SkillObjects => UnityEngine.Object.FindObjectsOfType<SkillObject>().Length;
+
+    /// <summary>
+    /// Runs the game for so many frames, one at a time, and counts those on which the effect was on
+    /// and those on which a skill object was there. The state at the call is the first one counted.
+    /// </summary>
+    (int effect, int skillObject) FramesLasted(Func<bool> effect, int frames)
+    {
+        (int effect, int skillObject) lasted = (0, 0);
+        for (int i = 0; i < frames; i++)
+        {
+            if (effect()) lasted.effect++;
+            if (SkillObjects > 0) lasted.skillObject++;
+            Input("frames 1");
+        }
+        return lasted;
+    }
+
+    /// <summary>
+    /// The effect is on now, stays on while the skill object lives and goes when it goes, which is
+    /// when the given lifetime in seconds is over.
+    /// </summary>
+    void LastsAsLongAsTheObject(Func<bool> effect, float lifetime)
+    {
+        Assert.True(effect());
+        Assert.Equal(1, SkillObjects);
+        // Sixty frames a second and a few over are enough for the object to be gone.
+        var lasted = FramesLasted(effect, (int)(lifetime * 60f) + 10);
+        // A behaviour may clear its effect a frame before or after its object is gone.
+        Assert.InRange(lasted.effect - lasted.skillObject, -2, 2);
+        // The lower bound is loose, at half that rate; it shows that the lifetime was heeded.
+        Assert.True(lasted.skillObject > lifetime * 30f, lasted.ToString());
+        Assert.False(effect());
+        Assert.Equal(0, SkillObjects);
+    }
 
     [Fact]
     public void ManaflowReflectAndBulwark_FlagTheCasterWhileTheyLast_BulwarkHidingTheObjectsFirstPart()
@@ -88,6 +129,38 @@
         }));
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void Manaflow_FlagsTheCasterAsLongAsItsObjectLives(float lifetime)
+    {
+        Assert.Equal("", Errors(() =>
+        {
+            Cast(lifetime, null, typeof(SkillBehavior_manaflow));
+            var status = _player._statusEntity;
+            // Manaflow alone leaves the bulwark flag off.
+            Assert.False(status.effBulwarkEquipped);
+            LastsAsLongAsTheObject(() => status.effManaflowEquipped, lifetime);
+        }));
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(4f)]
+    public void Bulwark_FlagsTheCasterAsLongAsItsObjectLives(float lifetime)
+    {
+        Assert.Equal("", Errors(() =>
+        {
+            // The script sits on a part beside the effect, so the object itself holds no behaviour.
+            var o = Cast(lifetime, go => { FirstScene.Part(go, "_effect"); FirstScene.Part(go, "_bulwark", typeof(SkillBehavior_bulwark)); });
+            var status = _player._statusEntity;
+            Assert.False(o.transform.GetChild(0).gameObject.activeSelf);
+            // Bulwark alone leaves the manaflow flag off.
+            Assert.False(status.effManaflowEquipped);
+            LastsAsLongAsTheObject(() => status.effBulwarkEquipped, lifetime);
+        }));
+    }
+
     [Fact]
     public void Lifetap_AbsorbsItsRankShareOfDamageWhileACreepIsLockedOn()
     {
@@ -106,20 +179,40 @@
     }
 
     [Fact]
-    public void Blink_TakesTheCasterThreeUnitsAhead_AndEnds()
-    {
-        Assert.Equal("", Errors(() =>
-        {
-            // A null build leaves the prefab with only the default lifetime.
-            Cast(null, typeof(SkillBehavior_Blink));
+    public void Lifetap_OnceLockedOn_AbsorbsUntilItsObjectEnds()
+    {
+        Assert.Equal("", Errors(() =>
+        {
+            // Only a short lifetime here: the creep is free to move, and the lock has to hold
+            // until the object ends.
+            const float lifetime = 1f;
+            Cast(lifetime, go => go.GetComponent<SkillBehavior_lifetap>()._setRank = 20, typeof(SkillBehavior_lifetap));
+            _creep.transform.position = _player.transform.position + _player.transform.forward * 3f;
+            Input("frames 5", "key A", "frames 2");
+            LastsAsLongAsTheObject(() => _player._statusEntity._damageAbsorbtion > 0f, lifetime);
+        }));
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void Blink_TakesTheCasterThreeUnitsAhead_AndEnds(float lifetime)
+    {
+        Assert.Equal("", Errors(() =>
+        {
+            // A null build leaves the prefab with only its lifetime, which the blink does not
+            // wait for.
+            Cast(lifetime, null, typeof(SkillBehavior_Blink));
             Input("frames 10");
             Assert.Equal(3f, _player.transform.position.z, 3);
             Assert.Equal(0, SkillObjects);
         }));
     }
 
-    [Fact]
-    public void Cyclone_SpinsWithFlinchSupport_UntilItsGestureEnds()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void Cyclone_SpinsWithFlinchSupport_UntilItsGestureEnds(float lifetime)
     {
         Assert.Equal("", Errors(() =>
         {
@@ -127,7 +220,8 @@
             // so the value Cast returns is ignored and the object is looked up again after thirty
             // frames.
             _skill._baseCastTime = 0.5f;
-            Cast(null, typeof(SkillBehavior_cyclone));
+            // The gesture ends the object, not its lifetime.
+            Cast(lifetime, null, typeof(SkillBehavior_cyclone));
             Input("frames 30");
             var o = _player.GetComponentInChildren<SkillObject>();
             Assert.True(_player._pCombat._supportingSkillFlinch);
@@ -139,14 +233,17 @@
         }));
     }
 
-    [Fact]
-    public void Bounce_InTheAirTheForwardKeyLaunchesTheCasterAhead_UntilItLands()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(4f)]
+    public void Bounce_InTheAirTheForwardKeyLaunchesTheCasterAhead_UntilItLands(float lifetime)
     {
         Assert.Equal("", Errors(() =>
         {
             // Jumping first means the caster is airborne when the bounce starts.
             Input("key Space", "frames 3");
-            Cast(go => { var b = go.GetComponent<SkillBehavior_bounce>(); (b._isBouncing, b._initBounceJumpForce, b._initBounceJumpForwardForce, b._initBounceJumpGravityMod) = (true, 5, 10, 1); },
+            // The landing ends the object, not its lifetime.
+            Cast(lifetime, go => { var b = go.GetComponent<SkillBehavior_bounce>(); (b._isBouncing, b._initBounceJumpForce, b._initBounceJumpForwardForce, b._initBounceJumpGravityMod) = (true, 5, 10, 1); },
                 typeof(SkillBehavior_bounce));
             // Forward input is held for five frames and then released; the object must still exist
             // afterwards, since the bounce lasts until landing.
@@ -206,9 +303,9 @@
         var explosion = SceneFill.Prefab("_explosion", typeof(SkillObject), typeof(Mirror.NetworkIdentity));
         Assert.Equal("", Errors(() =>
         {
-            var o = Cast(go => { go.AddComponent<SphereCollider>().isTrigger = true;
-                var b = go.GetComponent<SkillBehavior_bombtrap>(); (b._groundDetection, b._bombExplosionObject) = (5f, explosion);
-                go.GetComponent<SkillObject>()._skillObjectLifetime = 0f; },                    // until it has exploded
+            // Lifetime 0: the trap is there until it has exploded.
+            var o = Cast(0f, go => { go.AddComponent<SphereCollider>().isTrigger = true;
+                var b = go.GetComponent<SkillBehavior_bombtrap>(); (b._groundDetection, b._bombExplosionObject) = (5f, explosion); },
                 typeof(SkillBehavior_bombtrap));
             // Only the race model is hidden; the visual root stays active.
             Assert.False(_player._pVisual._raceModelContainer.gameObject.activeSelf);
